Tracking a package whose order has several transport numbers gives the user only the first, and nothing says the others exist. If the first record has no number yet, the lookup still reports success and hands back a blank, even when a later record has one. An empty reply ends in an index error that means nothing to the user.

Tracking should show every transport number for the order, mention records still waiting for one, return the first real number, and fail with a readable message when there is none. An ordinary single-number lookup should behave as it does today.

On a successful findOrder reply, QueryLogisticsInfo takes the data array, reads transportNo from element zero, shows 获取成功 and returns that value in a LogisticsResult2. Nothing looks at the length of the array or at whether the value is blank. Everything after the first element is dropped without a word, and the success message appears whatever the first element holds.

Two replies show the effect. For package AB12 with data of [{"transportNo":"T1"},{"transportNo":"T2"}], the present lines show 获取成功 and return T1, so the user never learns about T2. With [{"transportNo":""},{"transportNo":"T2"}], they show the same success text and return an empty string, although T2 is right there. With an empty array, element zero does not exist, so the user gets an index-out-of-range text, which reads like a program fault when the likely meaning is simply that no number has been assigned yet.

The result object is built with one transport number in its first argument, and whoever receives it probably stores that as a single value. Joining several numbers into that string would put text where a number is expected, so I keep returning one number and use the message the user already sees to carry the rest. That message is the natural place: it already appears on each success, and it needs no new member on the result or the interface.

So I read transportNo from every record first, then keep the non-blank values, without repeats and in reply order. The first of those is what goes back to the caller. For the T1 and T2 reply the return value is still T1, but the message becomes 获取成功，共2个运单号，已采用第一个： followed by T1 and T2 on their own lines. For the reply with a blank first record, T2 is returned and the message is 获取成功 plus a line saying 另有1条记录暂无运单号. The wording says that the first number is the one adopted, so the user knows which of the listed numbers the program is using.

A reply with exactly one record carrying a number must look as it does now: plain 获取成功 and the same value back. The extra text is therefore added only when there is more than one distinct number or at least one blank record. If two records repeat the same number, I treat them as one, because a list with T1 twice tells the user nothing. I do not trim the values, so a number that comes back today comes back in the same form.

When no usable number remains, I throw 订单AB12暂无运单号 for package AB12 and show no success message. That covers an empty array, records that are all blank, and a data field that is missing or null. This does change what a caller notices in the all-blank case: it gets an exception where it used to get a blank number. I think that is right, since a blank presented as success is the fault itself. The throw sits inside the existing try, so it leaves as a plain Exception with only its message, like the other failures; the comment there speaks of a single throw and has to speak of more than one.

I keep the conversion to JArray strict for anything that is present and not null. If data arrived as an object, treating it as having no number yet would hide a change in the reply format behind a harmless-looking text. The conversion still fails in that case, as it does now. The test for code "0" with a blank message also stays as it is, and so does the code:message text for other replies, because those describe what the service says and not how its records are read.

One existing test tracks package P-1 and asserts that exactly Exception is thrown. That keeps holding, because the catch block still wraps every failure the same way and the request is still made before any of the new handling runs.

New tests should pin the replies above: one number gives the plain message and that number, two distinct numbers give both in the message with the first returned, a blank first record gives the later number and a count of one, a repeated number gives the plain message, and an empty or null data field gives the readable failure with no success message. They need a way to supply the findOrder reply and capture the message box, which still has to be checked, as both go through static calls here.

@@ -1,6 +1,7 @@
 /*
  * Entry point the host uses through ILogistics2: creating orders opens the CreateOrder dialog,
- * printing opens PrintLabels with the package codes, and tracking calls the findOrder interface.
+ * printing opens PrintLabels with the package codes, and tracking calls the findOrder interface,
+ * showing the user every transport number of the order and returning the first.
  * The constructor also copies the company into the static Helper.Company, which Helper,
  * LoginWindow and CreateOrder all read, so the most recently constructed instance decides which
  * company's token and settings they use.
@@ -35,6 +36,8 @@
         {
             return CreateOrder.ShowDialog(datas, type);
         }
+        // The result holds a single transport number, so when the order has several the others are
+        // only listed in the message. An order without any number yet is a failure.
         public LogisticsResult2 QueryLogisticsInfo(LogisticsPackage package, ShopType type)
         {
             try
@@ -45,14 +48,20 @@
                 var cacheResult = JObject.Parse(Helper.RequestClient("findOrder", json));
 
                 // Success needs code "0" and a blank message; any other reply is thrown as
-                // "code:message". On success only the first data element's transportNo is
+                // "code:message". On success the first transportNo that is not blank is
                 // returned.
                 if ((cacheResult["code"]).Value<string>().Equals("0") && string.IsNullOrWhiteSpace(cacheResult.Value<string>("message")))
                 {
-                    var returndata = cacheResult["data"].Value<JArray>();
-                    var returndata_first = returndata[0].Value<string>("transportNo");
-                    MessageBoxHelper.ShowMessage("获取成功");
-                    return new LogisticsResult2(returndata_first, null, null, null, package.PostAccountId);
+                    var records = ReadTransportNos(cacheResult["data"]);
+                    var transportNos = records.Where(no => !string.IsNullOrWhiteSpace(no)).Distinct().ToList();
+                    if (transportNos.Count == 0)
+                    {
+                        throw new Exception(string.Format("订单{0}暂无运单号", package.PackageCode));
+                    }
+
+                    var blankCount = records.Count(no => string.IsNullOrWhiteSpace(no));
+                    MessageBoxHelper.ShowMessage(DescribeTransportNos(transportNos, blankCount));
+                    return new LogisticsResult2(transportNos[0], null, null, null, package.PostAccountId);
                 }
                 else
                 {
@@ -61,10 +70,42 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including the one thrown above, leaves as a new Exception
+                // Every failure, including the ones thrown above, leaves as a new Exception
                 // carrying only the message text.
                 throw new Exception(ex.Message);
             }
+        }
+
+        // One entry per data element, in reply order; an element without a transportNo gives null.
+        // A missing or null data field gives an empty list.
+        private static List<String> ReadTransportNos(JToken data)
+        {
+            if (data == null || data.Type == JTokenType.Null)
+            {
+                return new List<String>();
+            }
+
+            return data.Value<JArray>().Select(item => item.Value<string>("transportNo")).ToList();
+        }
+
+        // Plain "获取成功" for one number and no blank records; otherwise the numbers and the count
+        // of blank records follow on lines of their own.
+        private static String DescribeTransportNos(List<String> transportNos, int blankCount)
+        {
+            var message = "获取成功";
+
+            if (transportNos.Count > 1)
+            {
+                message += string.Format("，共{0}个运单号，已采用第一个：", transportNos.Count);
+                foreach (var no in transportNos) { message += Environment.NewLine + no; }
+            }
+
+            if (blankCount > 0)
+            {
+                message += Environment.NewLine + string.Format("另有{0}条记录暂无运单号", blankCount);
+            }
+
+            return message;
         }
 
         public Boolean GetPrintLabels(LogisticsPackage[] packageList, ShopType type)
